Registration with the USB fingerprint reader throws away good scans. All three scans are taken first and processed only afterwards, so one poor scan discards the other two and the user has to start over. A finger that never scans well keeps the registration looping until it is stopped, so the Error state is never reported. GetErrorDescription also never says anything useful, because nothing records what failed.

Each scan should be checked as soon as it is taken, and only a poor scan should be retaken. Registration should end with Error after repeated failures of the same scan. GetErrorDescription should name the call that failed: finding the device, opening it, or processing a scan.

Today Enroll runs in two phases inside its outer while (!terminated) loop. The first phase collects images: for each of the three scans it reports the waiting state, calls waitFinger, saves the gray bitmap and waits for the finger to be removed. Only after all three images exist does a second loop run AvzProcess on each with the quality threshold of 94. Any nonzero result breaks that loop, and the following if (r != 0) continue sends the outer loop back to the top, with three new image arrays and a fresh round of three scans. The existing comment gives the example itself: a failure on scan 2 discards scans 0 and 1 as well.

So a user whose third touch is slightly off has to touch the reader three more times. The progress events during this restart repeat WaitingFingerStatusIndexed[0] with no hint of what happened. The processing result exists for every scan, but it is looked at too late to be useful.

The second weakness follows from the same loop. The outer loop can only be left by the success break or by terminated becoming true, because every processing failure hits continue. The code after the loop reports Cancelled when terminated is set and Error otherwise, so Error can never be reached. A finger that never passes the threshold keeps the thread polling until the owner calls Stop, and the owner then sees Cancelled instead of a failure.

Third, the class has GetErrorDescription, which formats fpsdk_error and fpsdk_method, but no line ever assigns either field. The method always returns "Error 0: cannot " with an empty method. When Start returns false because Init could not find or open the device, or when a registration fails, the caller has nothing to show.

These three problems belong together. The registration pipeline should judge each scan as it is taken, retake only a poor one, give up visibly after repeated poor scans, and leave a description of why it gave up. Init's failures feed the same description, because Start returning false is the other place where the owner needs one.

I restructure the scan loop so that each scan is processed right after waitFinger returns it. The clearing of gpFeature and gpBin, the AvzProcess call and the copy of gpFeature move into a small ProcessScan method that returns the AvzProcess code and hands the copied feature back through an out parameter into features[scan]. When the call fails, ProcessScan records the failure with the method text "process fingerprint image" and the returned code. The threshold becomes a class constant, QualityThreshold. I keep it a constant rather than a parameter so the argument to AvzProcess stays a constant expression, exactly as the local const passed it before.

The for loop becomes a while loop over scan, which only advances when the scan is accepted. After a rejected scan the code still saves the gray bitmap, reports WaitingRemoveFinger and waits for removal. Without that wait, the finger that is still on the glass would be captured again at once. The loop then asks for the same scan index again. A failures counter is reset on each accepted scan. When it reaches MaxFailedScans, which I set to 5, the loop breaks with r still nonzero.

After the loop, a nonzero r now means different things by mode. In identification mode it continues the outer loop exactly as before: a 500 ms sleep, then a fresh single scan. Identification therefore still retries without a limit and still reports no progress. In registration mode the nonzero r breaks the outer loop. success stays false and terminated stays false, so the closing block reports Error, and GetErrorDescription then names the processing failure and its code. I adjust the comment there to say when Error happens.

The bitmaps need care because gpBin is the static buffer of UBioSdk and is overwritten by the next AvzProcess. Before, the binary bitmap was written in the processing loop right after each AvzProcess, and that ordering still holds: slot scan + 3 is written from gpBin immediately after the scan is processed. After a rejected scan that slot is set to null instead, so a half-written binary image from a rejected scan is never kept. The retake then fills the slot. The gray bitmap goes into slot scan as before and is overwritten by a retake. The slot order is unchanged. On success all six slots come from accepted scans, so SixBitmaps cannot carry stale images from an earlier pass into the identifier. The lambdas still run inside WriteToByteArray before scan changes, and I keep that remark in the comment because scan is now incremented in the same loop body.

Packing, the matching levels, the quality formula and the event order after a successful pass stay exactly as they are. The identifier gets the same Data, Quality and Bitmaps as before, and only the way the three features are obtained changes. Identification still packs features[0] twice, and in that mode scan 0 is the only one processed.

For the error description I add SetError and ClearError next to GetErrorDescription and leave its format string alone, so existing callers get the same text shape. Init records "find Anviz device" with code 0 when AvzFindDevice finds nothing after its two tries. When the ID search ends without an open device, it records "open Anviz device" with the last value of openResult, cast to int. Start clears the recorded error before calling Init, so an old failure is not reported for a new pass. It does this after the early return for a running thread, so a second Start cannot wipe the error of a pass in progress.

Take a registration where AvzProcess rejects scan 2 once. Today the user places the finger three times, is asked for scan 0 again, and needs three more good scans, six touches in all. With the new lines the user sees WaitingRemoveFinger and then the prompt for scan 2 again, and four touches in all produce the identifier. Take a reader that is unplugged. Start returns false in both versions, but GetErrorDescription changes from "Error 0: cannot " to "Error 0: cannot find Anviz device".

One edge case is a Stop during a retake. terminated is checked right after waitFinger and after waitFingerRemoved, as before, so the pass still ends with Cancelled and never with Error. Another is IdentificationMode flipping during a pass, which the class explicitly allows. A flip to identification after a registration scan breaks the loop at the next processed scan, as the old break after waitFinger did. The choice of bitmap array is still made at the start of each attempt, as before.

A test with a stubbed UBio layer should pin down four things. A single rejection of scan 1 leads to one extra scan-1 prompt and a successful identifier whose six bitmaps all come from accepted scans. Five rejections in a row end with the Error state and a description naming "process fingerprint image" with the returned code. Identification keeps retrying past five failures. And a Stop during a retake yields Cancelled.

@@ -1,9 +1,12 @@
 /*
  * Drives an Anviz USB fingerprint reader through UBio.Methods and reports results as events. Start
  * opens the device through Init and runs Enroll on a background thread. Enroll polls for a finger,
- * turns the scans into features, packs them, raises OnFingerPrintAcquired once and then ends. In
- * registration mode it takes three scans with a removal wait between them and reports each step
- * through OnRegistrationProgress; in identification mode it takes a single scan. Stop sets
+ * turns each scan into features as soon as it is taken, packs them, raises OnFingerPrintAcquired
+ * once and then ends. In registration mode it takes three scans with a removal wait after each and
+ * reports each step through OnRegistrationProgress; a scan that cannot be processed is taken again
+ * on its own, and after MaxFailedScans failures in a row the pass ends with the Error state. In
+ * identification mode it takes a single scan and retries until one can be processed. A failing
+ * device or SDK call is recorded for GetErrorDescription. Stop sets
  * terminated, joins the thread and closes the device. Image, feature and pack buffers are the
  * static arrays of UBioSdk, so results are copied out before the next native call reuses them.
  */
@@ -61,12 +64,37 @@
 
 
         /// <summary>
-        /// Get the text description of the error returned by unsuccessful method call
+        /// Get the text description of the error returned by unsuccessful method call. It describes
+        /// the last failure of Start (device not found or not opened) or of a registration pass that
+        /// ended with the Error state.
         /// </summary>
         /// <returns>text description of the occurred error</returns>
         public string GetErrorDescription()
         {
             return string.Format("Error {0}: cannot {1}", fpsdk_error, fpsdk_method);
+        }
+
+
+        /// <summary>
+        /// Records the failing call so that GetErrorDescription can report it
+        /// </summary>
+        /// <param name="method">what could not be done, completing "cannot ..."</param>
+        /// <param name="error">code returned by the failing call</param>
+        void SetError(string method, int error)
+        {
+            fpsdk_method = method;
+            fpsdk_error = error;
+            Console.WriteLine(GetErrorDescription());
+        }
+
+
+        /// <summary>
+        /// Forgets the recorded failure
+        /// </summary>
+        void ClearError()
+        {
+            fpsdk_method = "";
+            fpsdk_error = 0;
         }
 
 
@@ -115,9 +143,18 @@
                                 Console.WriteLine("opened.");
                                 initialized = true;
                             }
-                            else Console.WriteLine("not opened.");
+                            else
+                            {
+                                Console.WriteLine("not opened.");
+                                // The code of the last ID tried before the search wrapped around.
+                                SetError("open Anviz device", (int)openResult);
+                            }
                         }
-                        else Console.WriteLine("not found.");
+                        else
+                        {
+                            Console.WriteLine("not found.");
+                            SetError("find Anviz device", 0);
+                        }
                     }
                 }
             }
@@ -173,6 +210,9 @@
             {
                 return true;
             }
+            // A new pass must not report the failure of an earlier one. A running pass returned
+            // above, so its recorded failure is kept.
+            ClearError();
             if (!Init())
             {
                 return false;
@@ -259,6 +299,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns one scanned image into features. gpBin keeps the binary image of the scan only
+        /// until the next call, so the caller saves it right after.
+        /// </summary>
+        /// <param name="image">the gray image returned by waitFinger</param>
+        /// <param name="feature">a copy of the features, or null on failure</param>
+        /// <returns>0 on success, otherwise the AvzProcess result</returns>
+        int ProcessScan(byte[] image, out byte[] feature)
+        {
+            feature = null;
+            Array.Clear(UBioSdk.gpFeature, 0, UBioSdk.gpFeature.Length);
+            Array.Clear(UBioSdk.gpBin, 0, UBioSdk.gpBin.Length);
+            int r = UBio.Methods.AvzProcess(image, UBioSdk.gpFeature, UBioSdk.gpBin, 1, 1, QualityThreshold);
+            if (r != 0)
+            {
+                SetError("process fingerprint image", r);
+                return r;
+            }
+            // gpFeature is cleared and refilled for the next scan, so the feature is copied out.
+            feature = UBioSdk.gpFeature.ToArray();
+            return 0;
+        }
+
         void Enroll()
         {
             var success = false;
@@ -268,7 +331,6 @@
 
             while (!terminated)
             {
-                const ushort qualityThreshold = 94;
                 byte[][] images = new byte[3][];
                 byte[][] features = new byte[3][];
                 Thread.Sleep(500);
@@ -278,7 +340,11 @@
                 // and produces no bitmaps.
                 var bitmaps = IdentificationMode ? NoBitmaps : SixBitmaps;
                 int r = 0;
-                for (int scan = 0; scan < images.Length; ++scan)
+                int failures = 0;
+                int scan = 0;
+                // scan advances only when its image is processed, so a poor scan is taken again
+                // without discarding the scans that were already accepted.
+                while (scan < images.Length)
                 {
                     if (!IdentificationMode)
                     {
@@ -289,13 +355,29 @@
 
                     images[scan] = waitFinger();
 
-                    if (terminated || IdentificationMode)
+                    if (terminated)
                     {
                         break;
                     }
 
-                    // The lambda runs inside WriteToByteArray before scan changes, so it sees the
-                    // current scan index.
+                    r = ProcessScan(images[scan], out features[scan]);
+                    if (IdentificationMode)
+                    {
+                        break;
+                    }
+
+                    // gpBin holds this scan's binary image only until the next AvzProcess, so it
+                    // is saved at once; a rejected scan leaves the slot empty until its retake.
+                    // The lambdas run inside WriteToByteArray before scan changes, so they see
+                    // the current scan index.
+                    if (r == 0)
+                    {
+                        bitmaps[scan + 3] = WriteToByteArray(temp => {UBio.Methods.AvzSaveClrBMPFile(temp, UBioSdk.gpBin);});
+                    }
+                    else
+                    {
+                        bitmaps[scan + 3] = null;
+                    }
                     bitmaps[scan] = WriteToByteArray(temp => {UBio.Methods.AvzSaveHueBMPFile(temp, images[scan]);});
                     progress.RegistrationState = BiometricIdentification.FingerprintRegistrationProgress.State.WaitingRemoveFinger;
                     OnRegistrationProgress?.Invoke(progress);
@@ -304,36 +386,33 @@
                     {
                         break;
                     }
+                    if (r == 0)
+                    {
+                        ++scan;
+                        failures = 0;
+                    }
+                    else if (++failures >= MaxFailedScans)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        Console.WriteLine("scan {0} rejected, taking it again", scan);
+                    }
                 }
                 if (terminated)
                 {
                     break;
                 }
-                r = 1;
-                for (int scan = 0; scan < images.Length; ++scan)
-                {
-                    Array.Clear(UBioSdk.gpFeature, 0, UBioSdk.gpFeature.Length);
-                    Array.Clear(UBioSdk.gpBin, 0, UBioSdk.gpBin.Length);
-                    // Any nonzero result drops the whole attempt, and the outer loop starts over
-                    // with three new scans. For example, a failure on scan 2 discards scans 0 and
-                    // 1 as well.
-                    r = UBio.Methods.AvzProcess(images[scan], UBioSdk.gpFeature, UBioSdk.gpBin, 1, 1, qualityThreshold);
-                    if (r != 0)
-                    {
-                        break;
-                    }
-                    // gpFeature is cleared and refilled for the next scan, so each feature is
-                    // copied out.
-                    features[scan] = UBioSdk.gpFeature.ToArray();
+                if (r != 0)
+                {
+                    // Identification tries again with a new scan. Registration has already had
+                    // MaxFailedScans tries at the same scan and ends with the Error state.
                     if (IdentificationMode)
                     {
-                        break;
-                    }                    
-                    bitmaps[scan + 3] = WriteToByteArray(temp => {UBio.Methods.AvzSaveClrBMPFile(temp, UBioSdk.gpBin);});
-                }
-                if (r != 0)
-                {
-                    continue;
+                        continue;
+                    }
+                    break;
                 }
                 {
                     int quality = 0;
@@ -420,7 +499,8 @@
             if (!success && !IdentificationMode)
             {
                 // Registration that ends without success reports Cancelled after Stop and Error
-                // otherwise; identification reports nothing.
+                // when one scan failed MaxFailedScans times in a row, with GetErrorDescription
+                // naming the failure; identification reports nothing.
                 progress.RegistrationState = terminated ? BiometricIdentification.FingerprintRegistrationProgress.State.Cancelled : BiometricIdentification.FingerprintRegistrationProgress.State.Error;
                 OnRegistrationProgress?.Invoke(progress);
             }
@@ -447,6 +527,12 @@
         }
 
 
+        // Quality threshold passed to AvzProcess for every scan.
+        const ushort QualityThreshold = 94;
+        // Rejected scans in a row after which a registration pass gives up.
+        const int MaxFailedScans = 5;
+
+        // Set by SetError and read by GetErrorDescription.
         string fpsdk_method = "";
         int fpsdk_error;
 
